The headless platform promises a simulated clock, but a test can only nudge it one frame at a time and cannot even read it. Waiting out an animation means guessing a frame count, and nothing can be made to happen at a chosen simulated moment. Tests should be able to read the current simulated time, let a given span of it pass, run until nothing is left to do without risking an endless loop, and have an action happen, or be called off, after a simulated delay. Existing single-frame and host-loop use must behave as it does today.

The platform's whole point is a clock that moves only when it is told to, and RunFrame moves it by FrameInterval. That is also the only handle a caller gets. The field _time goes up inside RunFrame, but nothing public returns it, so a test that wants to know the simulated time has to count its own calls and multiply.

Counting is a trap. FrameInterval defaults to 166_666 ticks, and the comment beside the clock already notes that 60 frames reach 9_999_960 ticks, which is 40 short of a second. A test that wants one second of animation and writes a loop of 60 stops just before the end. At 100 ms, six frames give 999_996 ticks, four short of 1_000_000. A caller should state the span and let the platform work out the frames.

The second gap is knowing when to stop. Run already has the answer in its body: it looks at FrameRequested on every window and at the dispatcher's HasWork, and idles when both are quiet. That check is locked inside a loop that also sleeps in real time, so a test that wants to let things settle cannot use it. I want the same question exposed as a property, IsIdle, and Run asking it too, so that there is one definition of idle and not two that drift apart.

The third gap is timing. The dispatcher holds a plain queue, and queued work runs at the next drain whatever the clock says. A test that wants something to happen 100 ms into a fade has to split its frame loop around that moment. Real timers would bring wall-clock time into a backend designed to exclude it, so a delay has to be measured against _time and released by RunFrame itself.

I put the delayed actions in HeadlessDispatcher because it already owns the lock and runs work outside it. They go in a SortedList keyed by due time and then by an increasing order number. The first entry is always the next to run, two actions due at the same time keep the order in which they were added, and the unique key makes withdrawal a simple removal. A priority queue would order them equally well, but withdrawing an entry from the middle is awkward, and an entry merely marked dead would keep the platform looking busy until its due time.

Due actions run right after the clock moves and before any window gets the frame. At that point they see the new time, and the frame being delivered already reflects what they did. I follow each one with a drain, so work it posts is finished before the next due action and before delivery. If nothing is due, that drain never happens, and a RunFrame without delayed actions does what it does now.

One subtle case is an action that adds itself again with zero delay. Its due time equals the current time, so a naive loop would take it again at once and never return. RunDue therefore notes the next order number on entry and stops at any entry from that number on. This is safe because a new entry is due no earlier than now and has a higher order number, so it sorts behind every older entry that is already due. The repeat happens once per frame, which is what a repeating test action should do.

Another case is one due action withdrawing a second that is due in the same frame. Moving all due entries into the ordinary queue in one go would make the second impossible to stop. Taking them one at a time under the lock, and running each outside it, means a disposed handle still removes its entry until the moment that entry is taken. Disposing afterwards, or twice, finds no key and does nothing.

With the default interval, take an action delayed by 100 ms from a fresh platform. Today there is no way to ask for it, and a caller looping six times ends at 999_996 ticks. With PostAfter the due time is 1_000_000 ticks, so the sixth frame leaves it waiting and the seventh, at 1_166_662, runs it. RunFor with the same 100 ms also runs seven frames and returns 7. Both round up the same way, so adding an action with a positive delay and then running for that delay always reaches it.

With FrameInterval set to 10 ms and a delay of 25 ms, the action runs in the third frame, when SimulatedTime reads 30 ms. I considered shortening the last step so that the clock lands exactly on the requested time. That would hand windows a frame interval nobody configured and break the rule that every RunFrame advances by FrameInterval, so overshooting by less than one frame and documenting it is the better trade.

RunFor depends on the clock making progress. FrameInterval is settable and nothing stops it being zero, in which case the loop would spin forever. I throw InvalidOperationException there, and check on each pass because an action may change the interval midway. A zero or negative span is already reached, so it runs no frames and returns 0. RunFrame itself keeps accepting any interval as before.

RunUntilIdle takes a frame limit, because an endless animation or a self-repeating delayed action never settles. It returns whether idleness was reached rather than throwing, so a test can assert on the result and a caller that expects an endless animation can carry on. If the platform is idle already, it runs no frames. The default of 600 is roughly ten simulated seconds at the default interval, which seems generous for ordinary transitions. The limit counts frames only, so it cannot rescue a single frame whose work never finishes.

For Run, the replaced check gives the same answer as before whenever no delayed action is waiting. With one waiting, the loop no longer takes the 16 ms real-time sleep and keeps producing frames until the action is due, just as it does while a window requests frames. The cost is that a zero FrameInterval with a waiting action would make Run spin until it is told to exit, but that takes a strange configuration together with the new feature. The preview worker drives the platform through single RunFrame calls, and those are untouched.

Tests should pin the seven-frame result for 100 ms, due order and the tie order, withdrawal before the due time and from an earlier action in the same frame, and the zero-delay repeat running once per frame. They should also check that a frame sees the effect of an action due in it, that RunUntilIdle returns false at its limit, and that RunFor rejects a zero interval. One point to settle in the documentation is threading: the due time is computed from _time without a lock, so PostAfter belongs on the thread that runs the frames, while the handle can be disposed from anywhere.

@@ -20,8 +20,10 @@
 /// <remarks>
 /// <para>
 /// Each <see cref="RunFrame"/> drains host-dispatched work, advances the clock
-/// by <see cref="FrameInterval"/>, delivers the frame to every window, then
-/// drains again.
+/// by <see cref="FrameInterval"/>, runs the <see cref="PostAfter"/> actions
+/// that have come due, delivers the frame to every window, then drains again.
+/// <see cref="RunFor"/> and <see cref="RunUntilIdle"/> run as many such frames
+/// as a span of simulated time, or the outstanding work, needs.
 /// </para>
 /// <para>
 /// Tests simulating input between frames feed pointer, key, wheel,
@@ -72,6 +74,32 @@
     /// </summary>
     public TimeSpan FrameInterval { get; set; } = TimeSpan.FromTicks(166_666);
 
+    /// <summary>
+    /// Gets the simulated clock: the time of the most recent
+    /// <see cref="RunFrame"/>, or zero before the first one.
+    /// </summary>
+    public TimeSpan SimulatedTime => _time;
+
+    /// <summary>
+    /// Gets whether nothing is left to do: no window has requested a frame, no
+    /// dispatched work is queued and no <see cref="PostAfter"/> action is waiting.
+    /// </summary>
+    public bool IsIdle
+    {
+        get
+        {
+            foreach (var w in _windows)
+            {
+                if (w.FrameRequested)
+                {
+                    return false;
+                }
+            }
+
+            return !_dispatcher.HasWork && !_dispatcher.HasDelayedWork;
+        }
+    }
+
     /// <summary>Gets or sets the scale applied to windows that don't specify one.</summary>
     public double DefaultScale { get; set; } = 1.0;
 
@@ -198,8 +226,9 @@
 
     /// <summary>
     /// Runs exactly one deterministic frame: drains dispatched work, advances
-    /// the simulated clock by <see cref="FrameInterval"/>, delivers the frame
-    /// to each window, and drains the work those frames posted.
+    /// the simulated clock by <see cref="FrameInterval"/>, runs the
+    /// <see cref="PostAfter"/> actions now due, delivers the frame to each
+    /// window, and drains the work those frames posted.
     /// </summary>
     public void RunFrame()
     {
@@ -210,6 +239,9 @@
         // the default 166_666 ticks, 60 frames reach 9_999_960 ticks, 40 ticks (4 µs) short of one
         // second.
         _time += FrameInterval;
+        // Due actions run at the new time but before delivery, so this frame already reflects
+        // what they did.
+        _dispatcher.RunDue(_time);
         // Snapshot the list because delivering a frame may close a window, which calls Remove, or
         // create one. Changing _windows while iterating it directly would throw. Windows created
         // during this loop first get a frame on the next RunFrame.
@@ -223,11 +255,84 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="action"/> once the simulated clock has advanced by
+    /// <paramref name="delay"/>, in the first <see cref="RunFrame"/> that
+    /// reaches the due time. Actions due in the same frame run by due time,
+    /// then in the order they were added.
+    /// </summary>
+    /// <remarks>
+    /// Call it on the thread that runs the frames. Even a zero delay waits for
+    /// the clock's next advance, so an action may safely add itself again.
+    /// </remarks>
+    /// <returns>
+    /// A handle that withdraws the action when disposed, from any thread. It
+    /// does nothing once the action has run.
+    /// </returns>
+    public IDisposable PostAfter(TimeSpan delay, Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delay), delay, "The delay must not be negative.");
+        }
+
+        return _dispatcher.PostAt(_time + delay, action);
+    }
+
+    /// <summary>
+    /// Runs whole frames until the simulated clock has advanced by at least
+    /// <paramref name="duration"/>, and returns how many frames that took.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="FrameInterval"/> is not positive, so the clock cannot get there.
+    /// </exception>
+    public int RunFor(TimeSpan duration)
+    {
+        TimeSpan target = _time + duration;
+        int frames = 0;
+        while (_time < target)
+        {
+            // Checked on every pass because work run by a frame may change the interval.
+            if (FrameInterval <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    "FrameInterval must be positive to advance the simulated clock.");
+            }
+
+            RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until the platform <see cref="IsIdle"/>, but at most
+    /// <paramref name="maxFrames"/> of them. Runs none when already idle.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when work was still outstanding after the last allowed
+    /// frame, for example because of an endless animation.
+    /// </returns>
+    public bool RunUntilIdle(int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (IsIdle)
+            {
+                return true;
+            }
+            RunFrame();
+        }
+        return IsIdle;
+    }
+
+    /// <summary>
     /// Runs a simple host loop of <see cref="RunFrame"/> calls until
     /// <see cref="Exit"/> (or, with
     /// <see cref="PlatformBackend.ExitOnLastWindowClose"/>, until the last
-    /// window closes). When nothing requested a frame and no work is queued,
-    /// the loop idles on the dispatcher so a posted action wakes it.
+    /// window closes). While the platform <see cref="IsIdle"/>, the loop
+    /// idles on the dispatcher so a posted action wakes it.
     /// </summary>
     public override void Run()
     {
@@ -239,13 +344,7 @@
         {
             RunFrame();
 
-            bool anyFrameRequested = false;
-            foreach (var w in _windows)
-            {
-                anyFrameRequested |= w.FrameRequested;
-            }
-
-            if (!anyFrameRequested && !_dispatcher.HasWork)
+            if (IsIdle)
             {
                 // The 16 ms wait is real time and bounds how long the loop sleeps without a Wake.
                 // The simulated clock still advances only by FrameInterval per iteration, however
@@ -267,13 +366,19 @@
 
 /// <summary>
 /// Headless <see cref="IDispatcher"/>: a thread-safe queue that
-/// <see cref="HeadlessPlatform.RunFrame"/> drains on the calling thread.
+/// <see cref="HeadlessPlatform.RunFrame"/> drains on the calling thread, plus
+/// the actions waiting for a simulated time, which <see cref="RunDue"/> runs.
 /// <see cref="Wake"/> pulses a wait so <c>Run</c>'s idle loop reacts to
 /// posts immediately.
 /// </summary>
 internal sealed class HeadlessDispatcher : IDispatcher
 {
     private readonly Queue<Action> _queue = new();
+    /// <summary>
+    /// Sorted by due time, then by the order of adding, so the next action to run is always first.
+    /// </summary>
+    private readonly SortedList<(TimeSpan Due, long Order), Action> _delayed = new();
+    private long _nextOrder;
     private readonly object _lock = new();
     /// <summary>
     /// Captured when the dispatcher is constructed, which is during HeadlessPlatform's field
@@ -314,6 +419,29 @@
             {
                 return _queue.Count > 0;
             }
+        }
+    }
+
+    /// <summary>Whether any actions are waiting for a simulated time.</summary>
+    public bool HasDelayedWork
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _delayed.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>Adds an action for <see cref="RunDue"/>; disposing the result withdraws it.</summary>
+    public IDisposable PostAt(TimeSpan due, Action action)
+    {
+        lock (_lock)
+        {
+            var key = (due, _nextOrder++);
+            _delayed.Add(key, action);
+            return new DelayedAction(this, key);
         }
     }
 
@@ -352,6 +480,66 @@
 
             // Outside the lock so the action may Post freely.
             action();
+        }
+    }
+
+    /// <summary>
+    /// Runs the delayed actions due at <paramref name="now"/>, draining the
+    /// work each one posts before the next.
+    /// </summary>
+    public void RunDue(TimeSpan now)
+    {
+        // Actions added from here on wait for the next call, even when already due. They sort
+        // after every older due action, so reaching one means the older ones are done.
+        long limit;
+        lock (_lock)
+        {
+            limit = _nextOrder;
+        }
+
+        while (true)
+        {
+            // Taken one at a time so an action can still withdraw a later one due in this frame.
+            Action action;
+            lock (_lock)
+            {
+                if (_delayed.Count == 0)
+                {
+                    break;
+                }
+                (TimeSpan due, long order) = _delayed.Keys[0];
+                if (due > now || order >= limit)
+                {
+                    break;
+                }
+                action = _delayed.Values[0];
+                _delayed.RemoveAt(0);
+            }
+
+            action();
+            Drain();
+        }
+    }
+
+    /// <summary>Withdraws one delayed action. Keys are never reused, so repeats are harmless.</summary>
+    private sealed class DelayedAction : IDisposable
+    {
+        private readonly HeadlessDispatcher _owner;
+        private readonly (TimeSpan Due, long Order) _key;
+
+        public DelayedAction(HeadlessDispatcher owner, (TimeSpan Due, long Order) key)
+        {
+            _owner = owner;
+            _key = key;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            lock (_owner._lock)
+            {
+                _owner._delayed.Remove(_key);
+            }
         }
     }
 }
